An exact numeric type cannot tell a scale of 0 that somebody assigned from a scale nobody ever gave. The reflective set check answers "not set" in both cases, so code that asks it drops a deliberate zero. Clearing the scale also looks to listeners like an ordinary assignment of 0.

An assigned 0 should count as set until it is cleared. Clearing should be announced as a clear, and both the check and the clearing should be possible directly on the object. The text form should show when no scale is set. Non-zero scales must keep counting as set.

The scale lives in a single int field that starts at 0, and SCALE_EDEFAULT is also 0. eIsSet answers for the scale feature with a comparison, this.scale != 0. That is a question about the number, while callers of eIsSet want to know whether somebody supplied a value. For every scale except 0 the two questions have the same answer, and for 0 they do not. The comment above that comparison admits it: a scale explicitly set to 0 reports as unset.

This matters for exact numerics more than it would for many other numbers, because 0 is a perfectly ordinary scale. A decimal column with ten digits and no fraction is a deliberate declaration, and some databases treat a type declared without any scale differently from one declared with scale 0. Generic EMF code such as copying and saving asks eIsSet before it touches a feature, so a zero that the user chose is probably skipped there as if it had never been given.

The cause is missing information, so no cleverer comparison can repair it. Once setScale(0) has run on a fresh object, the field holds exactly what it held before. I need one more piece of state, and a boolean beside the number is the smallest form of it. I call it scaleESet, follow the usual EMF shape for a feature that can be unset, and add isSetScale and unsetScale as the direct counterparts of eIsSet and eUnset.

There are two alternatives I reject. A sentinel such as -1 for "not given" would leak out through getScale, which returns the field as it is, and callers that expect 0 from a new object would suddenly see a negative number. Making the field a nullable or boxed value would change the type of a protected internal member that subclasses may use. With a separate flag, getScale keeps returning 0 for a type without a scale, and the field keeps its name and type.

The flag brings its own hazard. Because scale is protected internal, a subclass can write it directly and never pass through setScale. Today such a write with a non-zero value makes eIsSet true. If I trusted scaleESet alone, that answer would flip to false. So isSetScale returns true when the flag is on or when the number differs from SCALE_EDEFAULT. Every scale that counts as set today still does, and the only answer that changes is the one for an assigned 0. A direct write of 0 remains indistinguishable from no write at all, which is no worse than the present behaviour.

Notifications need the same care. Today setScale sends a SET event with the old and new numbers, and eUnset simply calls setScale(0), so a listener sees a clear as an assignment of 0. With two distinct states that would be misleading, since the object would be unset while the event says it was set. unsetScale therefore sends UNSET. ENotificationImpl also accepts a final boolean saying that the set state changed, and I pass it in both methods: in setScale it is true when the scale was not set before, and in unsetScale it is true when it was.

Take a new object on which setScale(0) is called with a listener attached. Under the present lines the event is SET from 0 to 0 with nothing to show that anything happened, and eIsSet for the scale feature then gives false. Under the new lines the event is SET from 0 to 0 with the set-state flag true, and eIsSet gives true. A second setScale(0) sends the same numbers with the flag false, because by then the scale is already set.

Now take an object whose scale is 2 and call eUnset for the scale feature. At present the listener gets SET from 2 to 0 and eIsSet goes to false. Afterwards the listener gets UNSET from 2 to 0 with the flag true, and eIsSet goes to false just the same. Clearing something that is already clear still sends an event, from 0 to 0 with the flag false. I keep that because setScale also notifies without first comparing the values.

The change of event kind is the part an existing listener could notice. An adapter that reacts only to SET for this feature will not react to a clear any more, so adapters on the datatypes model have to be checked for that. I accept it because UNSET is the event EMF defines for this purpose, and a SET would contradict what eIsSet reports a moment later. It is also worth checking that no subclass overrides setScale in order to watch resets, since eUnset goes straight to unsetScale.

The text form has the same blind spot. It appends the number, so both a type without a scale and a type with scale 0 end in " (scale: 0)". I make it print <unset> in place of the number when isSetScale is false, so the first reads " (scale: <unset>)" and the second stays as it is. Scale 2 still reads " (scale: 2)". The text is meant for people, but anything that matches it literally for a type without a scale would see the difference.

FixedPrecisionSQLDataTypeImpl and IntegerSQLDataTypeImpl derive from this class and so inherit the new behaviour without being touched. For an integer type the scale is probably never assigned, in which case it simply reports as not set, as it does now. Saved models may start to carry a scale of 0 where it was assigned, because a serializer that consults eIsSet will now be told it is present. That is the same attribute with a legal value, and an older model that lacks it loads as not set, which is also what eIsSet says about it today.

Tests should pin the state changes in sequence: a fresh object is not set, setScale(0) makes it set with getScale still 0, and eUnset makes it not set again. They should do the same with a scale of 2, and compare eIsSet with isSetScale at each step. One recording adapter should check the event kind, both numbers and the set-state flag for assigning, repeating and clearing. A small test subclass that writes 3 straight to the field should report as set, and the text form needs one check each for not set, 0 and 2.

@@ -2,8 +2,12 @@
  * Abstract EMF model base for exact numeric SQL types, adding an integer scale on top of the
  * precision inherited from NumericalSQLDataTypeImpl. Each reflective method matches only the scale
  * feature ID and passes all other IDs to the base, so precision still resolves there. setScale
- * fires a SET notification with the old and new scale when listeners need it, and eUnset restores
- * 0 through setScale so that reset is announced too.
+ * fires a SET notification with the old and new scale when listeners need it.
+ *
+ * A scale that was never given and a scale given as 0 are different states, although getScale
+ * returns 0 for both. scaleESet records that a scale was assigned, and isSetScale reports it.
+ * unsetScale takes the scale back to "never given" and fires an UNSET notification. eIsSet and
+ * eUnset go through these two methods, so the reflective and the direct calls always agree.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,7 +19,11 @@
 	[Implements(new string[] {"dramevel.ndb.studio.sql.model.datatypes.ExactNumericalSQLDataType"})]
 	public abstract class ExactNumericalSQLDataTypeImpl : NumericalSQLDataTypeImpl, ExactNumericalSQLDataType
 	{
-		// Scale defaults to 0, which eIsSet treats as unset.
+		// True once setScale has assigned a scale, 0 included, until unsetScale clears it. Read it
+		// through isSetScale, which also covers a scale written straight to the field below.
+		protected internal bool scaleESet;
+
+		// Scale defaults to 0. The value 0 alone does not tell whether a scale was given.
 		protected internal int scale;
 
 		protected internal const int SCALE_EDEFAULT = 0;
@@ -28,16 +36,43 @@
 		public virtual void setScale(int newScale)
 		{
 			int oldScale = this.scale;
+			bool oldScaleIsSet = this.isSetScale();
 			this.scale = newScale;
+			this.scaleESet = true;
 			if (this.eNotificationRequired())
 			{
-				this.eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DatatypesPackage.EXACT_NUMERICAL_SQL_DATA_TYPE__SCALE, oldScale, this.scale));
+				// The last argument tells listeners whether the set state changed. It is the only sign
+				// of a change when 0 is assigned to a type that had no scale.
+				this.eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DatatypesPackage.EXACT_NUMERICAL_SQL_DATA_TYPE__SCALE, oldScale, this.scale, !oldScaleIsSet));
 			}
 		}
 
 		public virtual int getScale()
 		{
 			return this.scale;
+		}
+
+		// Tells whether a scale was given, so that an assigned 0 differs from no scale at all.
+		// A subclass may write a non-zero scale straight to the field, and that counts as given too.
+		public virtual bool isSetScale()
+		{
+			return this.scaleESet || this.scale != SCALE_EDEFAULT;
+		}
+
+		// Takes the scale back to the state of a new object: getScale returns 0 and isSetScale
+		// returns false. Listeners get an UNSET notification, unlike the SET that setScale(0) sends.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void unsetScale()
+		{
+			int oldScale = this.scale;
+			bool oldScaleIsSet = this.isSetScale();
+			this.scale = SCALE_EDEFAULT;
+			this.scaleESet = false;
+			if (this.eNotificationRequired())
+			{
+				// Clearing changes the set state only if a scale was set before.
+				this.eNotify(new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.UNSET, DatatypesPackage.EXACT_NUMERICAL_SQL_DATA_TYPE__SCALE, oldScale, this.scale, oldScaleIsSet));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,7 +120,8 @@
 			switch (featureID)
 			{
 			case DatatypesPackage.EXACT_NUMERICAL_SQL_DATA_TYPE__SCALE:
-				this.setScale(0);
+				// Not setScale(0), which would leave the scale set with the value 0.
+				this.unsetScale();
 				break;
 			default:
 				base.eUnset(featureID);
@@ -99,8 +135,9 @@
 			switch (featureID)
 			{
 			case DatatypesPackage.EXACT_NUMERICAL_SQL_DATA_TYPE__SCALE:
-				// A scale explicitly set to 0 reports as unset.
-				return this.scale != 0;
+				// A scale explicitly set to 0 reports as set. Only a scale that was never given, or
+				// that was cleared, reports as unset.
+				return this.isSetScale();
 			default:
 				return base.eIsSet(featureID);
 			}
@@ -117,7 +154,15 @@
 			// precision 10 and scale 2 yield the base text plus " (precision: 10) (scale: 2)".
 			StringBuffer result = new StringBuffer(base.toString());
 			result.append(" (scale: ");
-			result.append(this.scale);
+			if (this.isSetScale())
+			{
+				result.append(this.scale);
+			}
+			else
+			{
+				// Printing 0 here would read the same as a scale given as 0.
+				result.append("<unset>");
+			}
 			result.append(')');
 			return result.toString();
 		}
